Multiplying or dividing two UnitSIDefinition values can silently give the wrong dimension. When a resulting exponent does not fit into an sbyte, it wraps round: a length exponent of 64 combined with another 64 comes out as -128, and larger results can even land on zero and look dimensionless. A dimension check built on that answer would then pass or fail for the wrong reason. Such a multiplication or division should fail with an OverflowException saying which dimension went out of range and what its exponent would have been. Results that fit must stay exactly as they are.

The two arithmetic operators each build their result from eight expressions of the same shape. They add or subtract a pair of exponents and cast the outcome to sbyte. In C#, adding or subtracting two sbyte values is done in int, so the intermediate value is always right. It is the cast back to sbyte that can lose information, because in the default unchecked context it keeps the low eight bits and says nothing.

That makes the failure a quiet one. The object that comes back is a perfectly well-formed dimension, just not the right one. Since a definition is nothing but its eight exponents, a wrapped exponent cannot be told apart from a genuine one afterwards. Whoever compares or prints the result later has no hint that the arithmetic went wrong several steps earlier.

Take a definition with length 64 and time -64 and multiply it by itself. Today the length sum is 128, the cast turns it into -128, and the time sum of -128 fits as it is. The caller gets length -128, time -128, so a positive power of length has become a negative one. With the new check, the length sum is tested before it is narrowed, and the operator throws an OverflowException with the text "The length exponent would be 128, which is outside the range -128 to 127."

It gets worse one step later. If that wrapped result is multiplied by itself again, both sums are -256, and the present cast turns -256 into 0. All eight exponents are then zero, which is exactly what a plain scalar looks like. A quantity with a dimension turning into one without is the outcome I most want to rule out, because it is the one most likely to be accepted as valid. Under the new rule, -256 is rejected just as 128 is.

Division has its own version of this, and it needs no large numerator. Dividing a dimensionless definition by one whose length exponent is -128 computes 0 minus -128, which is 128, and the cast gives -128 back. The quotient has the same length exponent as the divisor, although it should have the opposite sign. So I treat both operators alike; guarding only the multiplication would leave the same hole next door.

I put the range test and the narrowing into one private helper, ToExponent, which takes the int value and the name of the dimension. The smallest alternative would be to wrap each cast in a checked expression. That would also raise an OverflowException, but with the runtime's general message, which does not say which of the eight exponents failed or what it would have been. With eight similar arguments in one constructor call, even a stack trace would not help much, so the name and the value are worth a small helper.

Clamping to -128 or 127 is no answer either, since a clamped exponent is just another wrong dimension. Storing the exponents in a wider type would move the limit instead of dealing with it, and it would change the type of public properties that other code may read into sbyte variables. The sbyte range is ample for physical dimensions. What is missing is an honest refusal at its edge, not more room.

The bounds have to be inclusive on both sides. ToExponent refuses a value only when it is below sbyte.MinValue or above sbyte.MaxValue, so a sum such as 64 plus 63, which is 127, still goes through, and so does -64 plus -64, which is -128. Within that range the final cast gives the same number as before. Length 1, time -1 multiplied by time 1 still yields length 1, time 0.

If several exponents leave the range in one operation, only the first is reported. Constructor arguments are evaluated from left to right, so the report follows the order length, mass, time, current, angle, temperature, quantity, luminosity. I think that is enough: one bad exponent already makes the result unusable, and collecting all of them would make the operators more complicated for little gain. No result object is created when the exception is thrown, and the operands are left untouched.

Callers will notice one difference: an operation that used to return a wrapped definition now throws. The unit classes in this program define their dimensions with exponents between -3 and 2, so a single product or quotient of those stays far inside the limits and behaves as it does today. It takes long chains or repeated squaring to get near the edge. If some class combines definitions in a static initializer, an overflow there would surface as a type initialization failure wrapping this exception; that is probably not a practical concern with exponents this small. Whether the build turns on overflow checking globally still has to be checked. If it does, the present casts already throw, and the gain is the clearer message.

The comments need to follow. The header describes multiplication and division as simple addition and subtraction of exponents, so it should state what happens at the limit, and it can say that it is the comparison operators that go through equality. The summaries of the two arithmetic operators should mention the exception as well, since nothing in their signatures gives it away. For division I want the case of subtracting -128 from zero spelled out, because it is easy to miss.

Tests should pin both sides of each limit for both operators: 127 and -128 as accepted results, 128 and -129 as refused ones. One case should square a definition with length -128 and expect an exception instead of a dimensionless result, and another should divide a dimensionless definition by length -128. A parameterised case over the eight dimensions that looks for the dimension's name in the message would catch a swapped label, which is the most likely slip in eight near-identical arguments. An ordinary product and quotient complete the set and show that normal use is unaffected.

@@ -2,8 +2,9 @@
  * Represents the dimension of a quantity as eight signed exponents over length, mass, time,
  * current, angle, temperature, quantity and luminosity. Multiplying two dimensions adds their
  * exponents and dividing subtracts them, each time producing a new object, since the properties
- * are only set in the constructor. Equality compares all eight exponents, and the operators route
- * through it with null handling.
+ * are only set in the constructor. A resulting exponent outside the sbyte range is reported with
+ * an OverflowException and never wrapped. Equality compares all eight exponents, and the
+ * comparison operators route through it with null handling.
  */
 using System;
 
@@ -35,6 +36,28 @@
         public sbyte Temperature { get; private set; }
         public sbyte Quantity { get; private set; }
         public sbyte Luminosity { get; private set; }
+
+        /// <summary>
+        /// Turns a computed exponent back into an sbyte. The sum or difference of two sbyte values
+        /// always fits into an int, but not always into an sbyte, and a plain cast would wrap it
+        /// into the exponent of a different dimension.
+        /// </summary>
+        /// <param name="value">The exponent as computed, before narrowing.</param>
+        /// <param name="dimension">Name of the dimension, used in the exception message.</param>
+        /// <exception cref="OverflowException">
+        /// The value is below -128 or above 127.
+        /// </exception>
+        private static sbyte ToExponent(int value, string dimension)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new OverflowException("The " + dimension + " exponent would be " + value
+                                            + ", which is outside the range " + sbyte.MinValue
+                                            + " to " + sbyte.MaxValue + ".");
+            }
+
+            return (sbyte) value;
+        }
 
         public override string ToString()
         {
@@ -98,34 +121,37 @@
 
         /// <summary>
         /// Exponents add, as when multiplying quantities: length 1, time -1 times time 1 gives
-        /// length 1, time 0.
+        /// length 1, time 0. Throws an OverflowException when a sum does not fit into an sbyte,
+        /// because a wrapped exponent would describe another dimension.
         /// </summary>
         public static UnitSIDefinition operator *(UnitSIDefinition lhs, UnitSIDefinition rhs)
         {
-            var result = new UnitSIDefinition((sbyte) (lhs.Length + rhs.Length),
-                                              (sbyte) (lhs.Mass + rhs.Mass),
-                                              (sbyte) (lhs.Time + rhs.Time),
-                                              (sbyte) (lhs.Current + rhs.Current),
-                                              (sbyte) (lhs.Angle + rhs.Angle),
-                                              (sbyte) (lhs.Temperature + rhs.Temperature),
-                                              (sbyte) (lhs.Quantity + rhs.Quantity),
-                                              (sbyte) (lhs.Luminosity + rhs.Luminosity));
+            var result = new UnitSIDefinition(ToExponent(lhs.Length + rhs.Length, "length"),
+                                              ToExponent(lhs.Mass + rhs.Mass, "mass"),
+                                              ToExponent(lhs.Time + rhs.Time, "time"),
+                                              ToExponent(lhs.Current + rhs.Current, "current"),
+                                              ToExponent(lhs.Angle + rhs.Angle, "angle"),
+                                              ToExponent(lhs.Temperature + rhs.Temperature, "temperature"),
+                                              ToExponent(lhs.Quantity + rhs.Quantity, "quantity"),
+                                              ToExponent(lhs.Luminosity + rhs.Luminosity, "luminosity"));
             return result;
         }
 
         /// <summary>
-        /// Exponents subtract: length 1 divided by time 1 gives length 1, time -1.
+        /// Exponents subtract: length 1 divided by time 1 gives length 1, time -1. Throws an
+        /// OverflowException when a difference does not fit into an sbyte, which includes
+        /// subtracting an exponent of -128 from zero.
         /// </summary>
         public static UnitSIDefinition operator /(UnitSIDefinition lhs, UnitSIDefinition rhs)
         {
-            var result = new UnitSIDefinition((sbyte) (lhs.Length - rhs.Length),
-                                              (sbyte) (lhs.Mass - rhs.Mass),
-                                              (sbyte) (lhs.Time - rhs.Time),
-                                              (sbyte) (lhs.Current - rhs.Current),
-                                              (sbyte) (lhs.Angle - rhs.Angle),
-                                              (sbyte) (lhs.Temperature - rhs.Temperature),
-                                              (sbyte) (lhs.Quantity - rhs.Quantity),
-                                              (sbyte) (lhs.Luminosity - rhs.Luminosity));
+            var result = new UnitSIDefinition(ToExponent(lhs.Length - rhs.Length, "length"),
+                                              ToExponent(lhs.Mass - rhs.Mass, "mass"),
+                                              ToExponent(lhs.Time - rhs.Time, "time"),
+                                              ToExponent(lhs.Current - rhs.Current, "current"),
+                                              ToExponent(lhs.Angle - rhs.Angle, "angle"),
+                                              ToExponent(lhs.Temperature - rhs.Temperature, "temperature"),
+                                              ToExponent(lhs.Quantity - rhs.Quantity, "quantity"),
+                                              ToExponent(lhs.Luminosity - rhs.Luminosity, "luminosity"));
             return result;
         }
     }
